Pool images are only loaded when somebody first asks for them, so the cost of decoding lands in the middle of UI work, and an image missing from the assembly goes unnoticed until the screen that needs it opens. Let an application load the complete set in one call at a time it chooses, such as startup. Applications that don't ask for this should keep loading on demand.

The header comment describes how the pool works: every request goes through GetImage, which holds one lock, looks in the cache by file name, and otherwise opens the resource stream, builds a Bitmap and stores it. So the first request for each image pays for the stream and the decode, on whichever thread happens to ask. It also means the match between a constant such as HELP2 and its embedded file is only tested when that particular image is requested.

I want a public Preload method that walks all the file names and passes each one to GetImage. Going through GetImage rather than writing a second loader matters, because the lookup, the lock and the storing then stay in one place, and a preloaded image is the same shared instance a later caller receives. Loading everything in a static constructor would be shorter, but it would force the cost on every program that touches the pool, and a missing file would surface as a type initialization failure that blocks the good images too. An explicit call leaves the present behaviour as the default.

The names need to be enumerable for this. They are separate string constants, so I add an ALL array beside them, built from the constants themselves so that no file name is spelled twice. Reflection over the constants would avoid having a list to maintain, but it is heavy for nine entries and would silently pick up any unrelated constant added later. The price is that a new constant must also go into ALL; a short comment there says so. Forgetting it is mild: that image simply keeps loading on first request.

Take help2.png. Today, if nothing has asked for it, the first request opens the stream and builds the Bitmap at that moment. With Preload called at startup, that work is already done and the same request is answered from the cache. If help2.png were not embedded, today nothing happens until that image is requested; with Preload, the loop reaches that name after the seven before it and GetImage probably throws from its validation of the stream. I let that propagate, since swallowing it would hide exactly what an early check is good for. The seven images already loaded remain cached. A second Preload finds cached entries and builds nothing new, though it does not revive an image that a caller has disposed.

The lock is taken per image, not around the whole loop, so another thread can fetch an image between two loads instead of waiting for the full set. A test should call Preload and expect no exception, which pins every listed name to a real resource, then call it twice and check that a property returns the same instance before and after. Comparing the length of ALL with the number of constants would catch a forgotten entry, but the nested class is private, so that needs reflection in the test. The header comment also gains a sentence, since on-demand loading is no longer the only route.

@@ -3,7 +3,8 @@
  * request and caching it for later calls. Every property goes through GetImage, which holds one
  * lock while it checks the cache by file name or else opens the resource stream, builds a Bitmap
  * and stores it. Callers get the same Image instance for a given name, so disposing it affects
- * every later caller.
+ * every later caller. Preload loads the whole set up front, for programs that do not want to
+ * wait for the first request of each image.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,25 @@
             public static Image Help2 { get { return GetImage(Definitions.FileNames.HELP2); } }
 
             public static Image Monitor2 { get { return GetImage(Definitions.FileNames.MONITOR2); } }
+
+        #endregion
+
+        #region Exposed Methods
+
+            /// <summary>
+            /// Loads every image of the pool that is not cached yet. Calling it is optional; an
+            /// image that has not been preloaded is still loaded on its first request. A missing
+            /// resource fails here in the same way as it does when the image is requested.
+            /// </summary>
+            public static void Preload()
+            {
+                // GetImage takes the lock for each image, so other threads can get images
+                // while the rest of the set is still loading.
+                foreach (string name in Definitions.FileNames.ALL)
+                {
+                    GetImage(name);
+                }
+            }
 
         #endregion
 
@@ -101,6 +121,20 @@
 
                     public const string HELP2 = "help2.png";
                     public const string MONITOR2 = "monitor2.png";
+
+                    // Every file name above has to be listed here to be covered by Preload.
+                    public static readonly string[] ALL = new string[]
+                    {
+                        MEDIA_PLAY_GREEN,
+                        MEDIA_STOP,
+                        MESSAGE,
+                        HOURGLASS,
+                        MAIL,
+                        MAIL_FORWARD,
+                        INBOX_INTO,
+                        HELP2,
+                        MONITOR2
+                    };
                 }
             }
 
